MainScene.Build switches the scene on before it returns, so a caller only gets hold of it once every Awake has run. A test or start-up that needs a different serialized value in place by then has no chance to set it. Let callers of Build adjust the finished scene just before it starts, including reading and setting serialized fields by name through SetField and GetField. Private fields inherited from a base class must work too, and an unknown name must fail with an error naming the class and field. Plain Build() calls must behave as today.

Build creates Root, switches it off at once, runs the parts and then, right after BuildTutorials, calls Root.SetActive(true) and returns. That order is deliberate: the references are wired before the first Awake, as when the engine loads a scene. The side effect is that the only moment at which a value can still influence Awake lies entirely inside Build. Whoever calls it receives a scene that is already running.

That matters for any component that reads a serialized value in Awake and keeps something derived from it. Suppose a component has a field speed of 1 and its Awake copies it to a working field. A caller who sets speed to 3 after Build() returns ends up with speed 3 and a working value of 1. If the same assignment happens just before the root is switched on, Awake sees 3 and both agree. Today no caller can get the second outcome without changing the scene parts for everyone.

I want an optional Action parameter on Build, beforeAwake, invoked after the last part and immediately before the root goes active. A bare Action is enough because Root, Canvas and PopUps are public statics and are already assigned by then, so the callback can reach what it needs. It also matches how ButtonObj in this class takes an optional Action that defaults to null.

The obvious alternative is a flag that leaves the root off, with a second method to switch it on later. I prefer the callback because it keeps one guarantee: when Build returns, the scene is on. With two steps, a forgotten second call leaves a scene where nothing has awoken, which looks like a broken game and not like a mistake in the caller. The callback also makes the order impossible to get wrong.

A hook alone is not sufficient, since much of what the scene holds is private serialized data. SetField and GetField exist for exactly that, but they have no access modifier and are therefore private to MainScene. A callback written in a test or in the start-up program could not use them. Making both public gives the hook its natural tool, and the scene parts that call SetField already, such as the one that wires ItemsCountLabel on the selector, go on compiling as they are.

Once they are public, a gap in the lookup becomes more awkward. Both ask target.GetType().GetField with instance, public and non-public flags. Reflection returns inherited public and protected fields that way, but never the private fields of a base class. Take a base class Window with a private delay of 0.5 and a ShopWindow derived from it. SetField(shopWindow, "delay", 2f) currently gets null from GetField and dies with a NullReferenceException on SetValue, although a scene file would happily hold that value. With a lookup that climbs through BaseType, the field is found on Window and delay becomes 2.

A misspelt name takes the same path today: "dealy" on that object also produces a bare NullReferenceException, with nothing to say which name was wrong. After the climb runs out of base types, I throw MissingFieldException with the class name and the field name, so the message points at ShopWindow and dealy. This is a visible change of exception type, but only for calls that already fail. A null target still fails on GetType as it does now, and I see no reason to alter that.

The climb starts at the target's own type with the same flags as before, so any name that resolves today resolves to the same field on the first step. That covers a derived class that hides a base field of the same name: the derived one still wins. Both accessors share one private lookup, so reading and writing cannot disagree about which field a name means.

Two edge cases belong to the hook. If the callback throws, the exception leaves Build and the root stays off, which seems right: starting a half-prepared scene would hide the failure. And while the callback runs, everything sits under an inactive root, so searches that skip inactive objects will miss it; the comment on Build should say so. The class comment also needs a sentence, because it explains the switch-on order and is where someone would look for this possibility. The calls to MainScene.Build() in the program and in the test scene pass no argument and get the same sequence as before.

Tests should pin down three things. First, a field set in the callback is what the component's Awake observes, and Root is inactive during the callback and active once Build returns. Second, setting and then reading a private field declared on a base class round-trips the value through the derived instance. Third, an unknown name raises MissingFieldException whose message contains both the class and the field. A Build() without a callback is probably exercised already by every test that goes through the shared test scene.

@@ -9,7 +9,8 @@
 /// What the engine's main scene file holds: the scene's objects with the game's components, their references to
 /// each other, and the prefabs registered with Resources; the art is blank. No game logic. The scene is built
 /// under an inactive root and switched on at the end, so every reference is set before the first Awake, as when
-/// the engine loads a scene. The parts are in MainScene.*.cs, built in the order of Build.
+/// the engine loads a scene. A caller of Build can still change the finished scene before it is switched on, with
+/// SetField and GetField for the private fields. The parts are in MainScene.*.cs, built in the order of Build.
 /// </summary>
 public static partial class MainScene
 {
@@ -22,7 +23,13 @@
     public static CanvasManager Canvas;
     public static PopUpManager PopUps;
 
-    public static GameObject Build()
+    /// <summary>Builds the scene, switches it on and returns its root.</summary>
+    /// <param name="beforeAwake">
+    /// Called once every part is built and before the root is switched on, so what it sets is in place at the first
+    /// Awake. The static references of this class are set by then. The root is still inactive: a search for
+    /// components has to include the inactive ones. If the call throws, the scene stays switched off.
+    /// </param>
+    public static GameObject Build(Action beforeAwake = null)
     {
         Root = new GameObject("MainScene");
         Root.SetActive(false);
@@ -36,6 +43,10 @@
         BuildMiniGames();
         BuildSystems();
         BuildTutorials();
+        if (beforeAwake != null)
+        {
+            beforeAwake();
+        }
         Root.SetActive(true);
         return Root;
     }
@@ -100,15 +111,37 @@
         return face;
     }
 
-    /// <summary>Sets a private serialized field, as the scene file does.</summary>
-    static void SetField(object target, string field, object value)
+    /// <summary>
+    /// Sets a private serialized field, as the scene file does. The field may be declared by a base class.
+    /// Throws MissingFieldException when there is no field of that name.
+    /// </summary>
+    public static void SetField(object target, string field, object value)
     {
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+        FindField(target, field).SetValue(target, value);
     }
 
-    static object GetField(object target, string field)
+    /// <summary>The value of a private serialized field, found in the same way as by SetField.</summary>
+    public static object GetField(object target, string field)
     {
-        return target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+        return FindField(target, field).GetValue(target);
+    }
+
+    /// <summary>
+    /// The field of that name in the target's class or the nearest base class. The bases are searched one by one,
+    /// because a search of the class itself leaves out the private fields of its bases.
+    /// </summary>
+    static FieldInfo FindField(object target, string field)
+    {
+        BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo info = type.GetField(field, flags);
+            if (info != null)
+            {
+                return info;
+            }
+        }
+        throw new MissingFieldException(target.GetType().Name, field);
     }
 
     /// <summary>Adds a window to the pop-up stack (PopUpManager.popUps), in the order the parts build them.</summary>
